The board gives no sign when a box has been pushed somewhere it can never be recovered from. A box on a goal gets a red tick, but one jammed in a corner, or lying along a wall that leads to no goal, looks like any other, so a player can keep going for a long time on a puzzle that is already lost. Boxes that can no longer reach any goal should be clearly marked on the board, and only when that is certain. Ticks on goals and everything else drawn should stay as they are.

The box layer knows only one state worth showing: if IsOnGoal is true for the box's cell, two lines in redPen form a tick. Every other box is drawn the same, whether it stands in open floor or has just been wedged into a corner. Nothing tells the player that a push was final, although the rules object already gives the painter all it needs to work that out: the walls, the goals and the boxes.

What counts as lost has to be certain. A false mark would be worse than no mark, because the player would abandon a puzzle that can still be won. So I look for conditions that prove a box can never arrive at a goal, and accept that some hopeless positions go unmarked. Two such conditions are cheap, and they cover different mistakes.

The first depends only on walls and goals. A box moves from a cell along an axis only if the cell ahead is not a wall and the player can stand behind it, so both neighbours on that axis must be open. Working backwards from the goals, a cell is live if it is a goal, or if some axis through it is open and one of the two neighbours on that axis is live. I repeat the sweep until nothing changes. A box on a cell that never becomes live cannot reach a goal, even with every other box taken away.

The second depends on the boxes. I start by assuming every box is stuck, then release any box that has an axis where neither neighbour is a wall or a box still assumed stuck, and repeat. Whatever remains is a group in which each box is blocked on both axes by walls or by members of the same group. For one of them to move first, a neighbour would have to have moved before it, which is impossible, so the whole group is frozen for good.

A room six cells wide and five high shows why the first rule is needed. It has walls round the edge and a single goal at (3,3), and a box stands at (3,1). The present lines find it off the goal and draw no mark. Under the new ones (3,2) becomes live, since (3,1) and (3,3) are both open and the latter is live. Cell (3,1) does not: its vertical axis is closed by the wall at (3,0), and neither (2,1) nor (4,1) ever becomes live. The box gets a cross, even though it can still slide sideways.

The second rule earns its place in the same room with goals at (2,1) and (4,1) and boxes at (2,1) and (3,1). The box at (3,1) is on a live cell, because both horizontal neighbours are open and are goals. But each box has the top wall above it, and each blocks the other horizontally, so neither is ever released. Today the first shows a tick and the second shows nothing; afterwards the first keeps its tick and the second is crossed.

A frozen box that already rests on a goal is not lost, so FindLostBoxes skips it, and in the painter the cross sits in an else branch behind the existing tick. It still takes part in the frozen search, as the last example needs: a box parked on its goal can be exactly what pins its neighbour.

A simple corner test, with a wall on one side and a wall above or below, would be shorter. It would miss the box along a goalless wall and the pair pressed against a wall, and those are easier for a player to overlook than a plain corner. A full search for a solution would catch everything, but it has no place inside a paint handler. The two sweeps sit sensibly between those.

I compute the marks inside the paint instead of storing them when Repaint is called. Relax calls Repaint on the board, but I should not assume that every change to the rules object, such as loading another level, goes through it. Deriving the marks from the same Walls, Goals and Boxes that are being drawn means they cannot disagree with the picture. The cost is a few passes over a small grid on each paint, including those the timer requests, and I expect that to be negligible beside the drawing itself.

Cells outside the level need a decision. I treat them as wall, since neither a box nor the player has any business there, and CellAt takes the value to assume outside the grid so that each caller states it. SetCell ignores coordinates out of range. The painter multiplies item coordinates by the cell size without checking them, so an item beyond the reported dimensions draws off the grid today without failing, and the analysis must not turn that into an exception during a paint.

For the mark itself I want something that cannot be taken for the tick at a glance. A cross over the full face of the box does that in the same red, and a pen of twice the thickness helps at small sizes. With a cell size of 29, b5 is 1, so the tick's lines stay 1 wide and the cross is 2 wide. The new pen is disposed next to redPen at the end of the method.

The cross is drawn in the box layer, so the order of walls, goals, boxes and marker holds, and the player's triangle still comes last. It does not depend on the blink flag, so it stays steady while the marker flashes. Nothing a caller passes changes: the constructor and Repaint are used exactly as before, and the analysis lives in private methods. The header comment, the layer comment and a short summary on Painter should mention the cross, because they describe what appears on the board.

One limit is deliberate. Neither rule considers whether the player can actually walk round to the pushing side, or whether two boxes compete for the only goal within reach. Such positions stay unmarked. An absent cross therefore means "not proven lost", and the comment on the search says as much.

Tests should pin down the two rooms above, a box in a bare corner, the same corner with a goal in it, which must show only a tick, and a two by two block of boxes in open floor, where every box off a goal is crossed. Just as important are the negative cases: a single box in the middle of a room with a goal it can be pushed to, and two adjacent boxes away from any wall, must both stay clear. A row of boxes where only the end one is free at first would check that releases carry through to the neighbours.

@@ -1,6 +1,7 @@
 /*
  * Draws the puzzle state held by a RelaxRules instance, scaled to fit and centred in the panel.
- * Walls, goals and boxes are drawn on each paint; the player appears as a red triangle pointing in
+ * Walls, goals and boxes are drawn on each paint; a box on a goal carries a red tick, and a box that
+ * can provably never reach a goal any more a red cross. The player appears as a red triangle pointing in
  * the last move direction, blinking via a timer until the puzzle is solved. Relax calls Repaint
  * after each accepted move, which shows the marker at once and requests a new paint.
  */
@@ -65,11 +66,99 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Finds the boxes off the goals that can never reach one, whatever the player does. Only
+        /// certain cases are reported; a box that is not reported may still be lost.
+        /// </summary>
+        private bool[,] FindLostBoxes(int lw, int lh)
+        {
+            bool[,] walls = new bool[lw, lh];
+            foreach (Item item in this.sokoban.Walls)
+            {
+                SetCell(walls, item.x, item.y);
+            }
+            bool[,] live = this.FindLiveCells(walls);
+            bool[,] stuck = this.FindStuckBoxes(walls);
+
+            bool[,] lost = new bool[lw, lh];
+            foreach (Item item in this.sokoban.Boxes)
+            {
+                if (this.sokoban.IsOnGoal(item.x, item.y)) continue;
+                if (CellAt(stuck, item.x, item.y, false) || !CellAt(live, item.x, item.y, true))
+                {
+                    SetCell(lost, item.x, item.y);
+                }
+            }
+            return lost;
+        }
+
+        // Works backwards from the goals: a cell is live if a lone box on it could be pushed to a goal.
+        private bool[,] FindLiveCells(bool[,] walls)
+        {
+            bool[,] live = new bool[walls.GetLength(0), walls.GetLength(1)];
+            foreach (Item item in this.sokoban.Goals)
+            {
+                SetCell(live, item.x, item.y);
+            }
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int x = 0; x < live.GetLength(0); x++)
+                {
+                    for (int y = 0; y < live.GetLength(1); y++)
+                    {
+                        if (live[x, y] || walls[x, y]) continue;
+                        if (LeadsToLive(walls, live, x, y, 1, 0) || LeadsToLive(walls, live, x, y, 0, 1))
+                        {
+                            live[x, y] = true;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+            return live;
+        }
+
+        // Assumes every box is stuck and releases those with a free axis until nothing changes. The
+        // boxes left over block each other, or are blocked by walls, for good.
+        private bool[,] FindStuckBoxes(bool[,] walls)
+        {
+            bool[,] stuck = new bool[walls.GetLength(0), walls.GetLength(1)];
+            foreach (Item item in this.sokoban.Boxes)
+            {
+                SetCell(stuck, item.x, item.y);
+            }
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (Item item in this.sokoban.Boxes)
+                {
+                    int x = item.x;
+                    int y = item.y;
+                    if (!CellAt(stuck, x, y, false)) continue;
+                    bool freeX = !Blocks(walls, stuck, x - 1, y) && !Blocks(walls, stuck, x + 1, y);
+                    bool freeY = !Blocks(walls, stuck, x, y - 1) && !Blocks(walls, stuck, x, y + 1);
+                    if (freeX || freeY)
+                    {
+                        stuck[x, y] = false;
+                        changed = true;
+                    }
+                }
+            }
+            return stuck;
+        }
+
         private void Board_Paint(object sender, PaintEventArgs e)
         {
             this.Painter(e.Graphics, this.Width, this.Height, 100, false);
         }
 
+        /// <summary>
+        /// Draws the level centred in the given area, with a tick on each box resting on a goal and
+        /// a cross on each box that can no longer reach one.
+        /// </summary>
         /// <param name="g">Graphics</param>
         /// <param name="panelWidth">Width</param>
         /// <param name="panelHeight">Height</param>
@@ -106,12 +195,14 @@
             int b5 = size / 20; if (b5 < 1) b5 = 1; // line thickness
 
             Pen redPen = new Pen(Color.Red, b5);
+            Pen lostPen = new Pen(Color.Red, 2 * b5); // thicker, to tell the cross from the tick
 
             // Shifts the origin so the lw*size by lh*size grid sits in the middle; in the example
             // above the offset is (150, 5).
             g.TranslateTransform((panelWidth-lw*size)/2, (panelHeight-lh*size)/2); // center graph
 
-            // Layers are drawn in the order walls, goals, boxes, marker, so later ones cover
+            // Layers are drawn in the order walls, goals, boxes (each with its tick or cross),
+            // marker, so later ones cover
             // earlier ones; each tile is b1 wide, leaving a gap to the next cell.
             foreach (Item item in this.sokoban.Walls)
             {
@@ -121,6 +212,8 @@
             {
                 g.FillRectangle(Brushes.Brown, size * item.x + b2, size * item.y + b2, b1 - 2 * b2, b1 - 2 * b2);
             }
+            // Worked out on every paint, so the crosses always match the boxes being drawn.
+            bool[,] lost = this.FindLostBoxes(lw, lh);
             foreach (Item item in this.sokoban.Boxes)
             {
                 int pixX = size * item.x;
@@ -132,6 +225,12 @@
                 {
                     g.DrawLine(redPen, pixX + b4, pixY + b1 / 2, pixX + b1 / 2, pixY + b1 - b4);
                     g.DrawLine(redPen, pixX + b1 - b4, pixY + b4, pixX + b1 / 2, pixY + b1 - b4);
+                }
+                else if (CellAt(lost, item.x, item.y, false))
+                {
+                    // A lost box is crossed out from corner to corner.
+                    g.DrawLine(lostPen, pixX + b3, pixY + b3, pixX + b1 - b3, pixY + b1 - b3);
+                    g.DrawLine(lostPen, pixX + b1 - b3, pixY + b3, pixX + b3, pixY + b1 - b3);
                 }
             }
             if (this.sokobanVisible || printing)
@@ -161,6 +260,34 @@
                 path.Dispose();
             }
             redPen.Dispose();
+            lostPen.Dispose();
+        }
+
+        // A push needs the cell ahead and the player's cell behind free of walls, so both neighbours
+        // on the axis must be open; it helps if one of them is live.
+        private static bool LeadsToLive(bool[,] walls, bool[,] live, int x, int y, int dx, int dy)
+        {
+            if (CellAt(walls, x - dx, y - dy, true) || CellAt(walls, x + dx, y + dy, true)) return false;
+            return CellAt(live, x - dx, y - dy, false) || CellAt(live, x + dx, y + dy, false);
+        }
+
+        private static bool Blocks(bool[,] walls, bool[,] stuck, int x, int y)
+        {
+            return CellAt(walls, x, y, true) || CellAt(stuck, x, y, false);
+        }
+
+        // Reads a cell; positions off the grid yield the given value.
+        private static bool CellAt(bool[,] grid, int x, int y, bool outside)
+        {
+            if (x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1)) return outside;
+            return grid[x, y];
+        }
+
+        // Sets a cell; positions off the grid are ignored.
+        private static void SetCell(bool[,] grid, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1)) return;
+            grid[x, y] = true;
         }
     }
 }
